When a device description gives a page element or parameter a "Visible" or "Enabled" property that does not resolve to true or false, working out visibility fails with a bare cast error, or with a null reference error when there is no value. Neither says which element or property is at fault, so the author of the description has nothing to search for. The failure should be one consistent invalid-cast error naming the property, whether it belongs to the page element or the parameter, the ID, and what was found instead. Properties that resolve properly must behave as before.

GetPageElementVisibility reads up to four on/off properties: "Visible" and "Enabled" on the page element, and the same two on the parameter with the same ID. Each is handed to ResolveAttributeValue with a default of true, and the result, which is a plain object, is cast straight to bool. That cast is the only check on the value, and it is where a faulty description comes to light.

The cast succeeds only for a boxed bool. Anything else fails in one of two ways. A text or a number raises an InvalidCastException whose message talks about runtime types only. A null raises a NullReferenceException, because unboxing null to a value type does that. In both cases the information a person needs, namely which property of which element, is known at the call and is lost.

Both kinds of bad value can really arrive. At its end, ResolveAttributeValue returns attc.ConstValue for a constant that was not converted earlier, so the caller gets text. After that comes a plain return null for a property that is none of the kinds it knows. A reference probably can yield null as well, if whatever it points at has no value, though that depends on its GetValue and still has to be checked.

The page element and the parameter share an ID, since the parameter is looked up by the element's own. An ID alone would therefore still be ambiguous: "Visible" on 'Pressure' could sit in two places in the description. The message has to say whether the page element or the parameter carries the faulty property, and that is why I pass the kind of owner along with the property name.

Take a text box 'Pressure' whose parameter has a "Visible" constant of "true" declared as tInt. Parsing it as a number fails, the string "true" comes back, and today the cast raises an InvalidCastException about System.String and System.Boolean. With the new check the message reads: The property 'Visible' of the parameter 'Pressure' (input type TextBox) is not a usable Boolean: the constant declared as tInt gives 'true' of type System.String. A constant needs the return type tBool here.

For the null case, take a list box 'Range' whose own "Enabled" property is a reference that resolves to null. Today that is a NullReferenceException, which looks like a programming fault in the runtime rather than a fault in the description. Under the new code it becomes an InvalidCastException saying that the property 'Enabled' of the page element 'Range' (input type ListBox) is not a usable Boolean and that the reference gives no value.

I keep InvalidCastException as the type on purpose. It is what a value of the wrong type already raises, so a handler that catches it goes on working and merely receives a better message. The null case does change type, from NullReferenceException to InvalidCastException. I accept that, because both are the same mistake seen from the description's side, but any handler written specifically for the null reference would have to be checked.

The tempting alternative is to be lenient: read "true" or 1 as a Boolean, or fall back to the default of true when the value is unusable. I decide against it. The default would show a field or leave it enabled when the description probably meant to restrict it, and nobody would learn of the mistake. Converting would also turn descriptions that fail today into ones that quietly work by guesswork, which is a different decision from making the failure readable.

Another option is to put the check inside ResolveAttributeValue. That method returns object and serves values of any type, so it has no idea that a Boolean is expected, and it does not know the element either. It is also internal, so other code may rely on its null and its raw text. A private helper that wraps it, ResolveBoolProperty, leaves its results alone and puts the expectation where it belongs, with the visibility logic.

The helper tests the value with "is bool" and then unboxes it, which accepts exactly what the present cast accepts. The four call sites keep their shape: the page element's "Visible" is still a plain assignment, and the other three still use the non-short-circuit &, so the property is resolved even when the flag is already false. That matters if a method behind a property does more than return a value.

The explanation differs by kind of property, because the remedy does. For a method I name the function, for a constant I give its declared return type and say that tBool is needed, and for a reference I say what it gave. A property of any other kind cannot be resolved at all, so there the message names its class. Values are formatted with the invariant culture, so a double such as 1.5 reads the same on every machine and can be compared with the text in the description.

I do not wrap exceptions thrown while a property is being resolved, for instance from inside a method. Those have their own types, and some may mean something to code further up, so replacing them would be a change of behaviour well beyond a value of the wrong type. The message text itself is only built on the failing path, so elements that resolve properly pay for nothing but the type test.

The search model calls this method with its page flags by reference, and it also asks for the element's label. When the check throws, the assignment for that property does not take place, just as with the failing cast today, although earlier steps may already have changed the flags. I note that in the method's documentation, so that nobody reads the flags after catching the exception. The search model needs no change, as the signature stays the same.

Tests should pin down all four positions, each with a constant that does not give a Boolean, and check that the message contains the property name, the ID and the right owner. The pair that matters most is a bad "Visible" on the page element against a bad "Visible" on the parameter with the same ID. A property resolving to null should give InvalidCastException and the words "no value". Finally, proper true and false values should give the same flags as now, including an element's "Visible" raising the incoming flag back to true.

@@ -4,7 +4,10 @@
  * parameter that has the same ID. Property values are resolved through ResolveAttributeValue,
  * which handles method, reference and constant properties. Later steps narrow or overwrite earlier
  * ones, so the order of the checks decides the outcome.
+ * A "Visible" or "Enabled" property that resolves to anything but a Boolean is a mistake in the
+ * device description. It is reported with the property, its owner and the value that was found.
  */
+using System;
 using System.Globalization;
 using static ZALVAREN.EddDtmSuite.Editor.KnownProperty;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -21,6 +24,11 @@
 		/// outright. Elements without a matching parameter can still be shown, except for input
 		/// types that need one.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A "Visible" or "Enabled" property of the page element or of its parameter does not
+		/// resolve to a Boolean. Earlier steps may already have changed enabled and visible by
+		/// then, so their values are not meaningful after this exception.
+		/// </exception>
 		internal static void GetPageElementVisibility(DtmMethodArgument arg, ref bool enabled, ref bool visible, int nodeBlockNo, PageElement item, Parameters parameterList, DtmContext context)
 		{
 			Parameter par = parameterList.Items.GetItemByName(item.ID);
@@ -32,7 +40,7 @@
 			{
 				// Plain assignment, not AND: the element's own Visible property can set visible
 				// back to true.
-				visible = (bool)ResolveAttributeValue(attribute, true, arg);
+				visible = ResolveBoolProperty(attribute, "Visible", "page element", item, arg);
 			}
 
 			enabled = enabled & item.Editable;
@@ -40,7 +48,7 @@
 			attribute = item.PropertyList.GetItemByName("Enabled");
 			if (attribute != null)
 			{
-				enabled = enabled & (bool)ResolveAttributeValue(attribute, true, arg);
+				enabled = enabled & ResolveBoolProperty(attribute, "Enabled", "page element", item, arg);
 			}
 
 			switch (item.Type)
@@ -74,7 +82,7 @@
 				attribute = par.PropertyList.GetItemByName("Visible");
 				if (attribute != null)
 				{
-					visible = visible & (bool)ResolveAttributeValue(attribute, true, arg);
+					visible = visible & ResolveBoolProperty(attribute, "Visible", "parameter", item, arg);
 				}
 
 				// The parameter is hidden when it does not apply to the connected device's
@@ -84,7 +92,7 @@
 				attribute = par.PropertyList.GetItemByName("Enabled");
 				if (attribute != null)
 				{
-					enabled = enabled & (bool)ResolveAttributeValue(attribute, true, arg);
+					enabled = enabled & ResolveBoolProperty(attribute, "Enabled", "parameter", item, arg);
 				}
 			}
 			else if (visible && item.Type == PageElement.InputFieldType.Messwertanzeige && item.PropertyList.GetItemByName("ValueFunction") == null)
@@ -182,6 +190,84 @@
 		}
 
 		/// <summary>
+		/// Resolves a property that switches a page element or a parameter on or off. Only a real
+		/// Boolean is accepted. Numbers and texts such as 1 or "true" are not converted, and no
+		/// default replaces them, because a guess could show or unlock a field that the device
+		/// description meant to hide or lock.
+		/// </summary>
+		/// <param name="attribute">The property to resolve; must not be null.</param>
+		/// <param name="propertyName">Name of the property, used in the error message.</param>
+		/// <param name="ownerKind">
+		/// "page element" or "parameter". Both have the same ID, so the message has to say which
+		/// of the two carries the property.
+		/// </param>
+		/// <param name="item">The page element whose state is being worked out.</param>
+		/// <param name="arg">The argument that ResolveAttributeValue needs.</param>
+		/// <exception cref="InvalidCastException">
+		/// The property resolves to null or to a value that is not a Boolean.
+		/// </exception>
+		private static bool ResolveBoolProperty(ElementProperty attribute, string propertyName, string ownerKind, PageElement item, DtmMethodArgument arg)
+		{
+			object value = ResolveAttributeValue(attribute, true, arg);
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			throw new InvalidCastException(
+				$"The property '{propertyName}' of the {ownerKind} '{item.ID}' (input type {item.Type}) is not a usable Boolean: "
+				+ DescribeBoolMismatch(attribute, value));
+		}
+
+		/// <summary>
+		/// Explains where an unusable value came from and what the property needs instead. The
+		/// property kinds are checked in the same order as in ResolveAttributeValue.
+		/// </summary>
+		private static string DescribeBoolMismatch(ElementProperty attribute, object value)
+		{
+			string found = DescribeValue(value);
+
+			ElementPropertyMethod attm = attribute as ElementPropertyMethod;
+			if (attm != null)
+			{
+				return $"the method '{attm.Function}' gives {found}. It has to return true or false.";
+			}
+
+			ElementPropertyReference attr_ref = attribute as ElementPropertyReference;
+			if (attr_ref != null)
+			{
+				return $"the reference gives {found}. It has to resolve to true or false.";
+			}
+
+			ElementPropertyConst attc = attribute as ElementPropertyConst;
+			if (attc != null)
+			{
+				// Constants of type tBool always give a Boolean, so the declared type is the
+				// mistake here, even when the text itself is "true" or "false".
+				return $"the constant declared as {attribute.ReturnType} gives {found}. A constant needs the return type {AttributeReturnTypes.tBool} here.";
+			}
+
+			// ResolveAttributeValue has no rule for any other kind and yields null for it.
+			return $"a property of the kind {attribute.GetType().Name} cannot be resolved. Use a method, a reference or a constant.";
+		}
+
+		/// <summary>
+		/// Formats a resolved value for an error message, together with its type. Example: the
+		/// number 1 becomes "'1' of type System.Int32".
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "no value";
+			}
+
+			// Invariant culture keeps numbers in the form in which the device description has them.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return $"'{text}' of type {value.GetType().FullName}";
+		}
+
+		/// <summary>
 		/// Later sources overwrite earlier ones: the parameter's LabelId text or Label, then the
 		/// element's LabelId field, then its LabelId property, then a VdmaExtension suffix, then
 		/// the element's Label property, and finally a Numeration prefix. A Label property
